A list whose items can be equal without being the same object offers no direct way to swap a stored instance for a newer equal one. Merging another list in always keeps the old instance, and removing and re-adding gives no promise about position. Callers should be able to replace an equal entry in place and get the old instance back, with an error if there is none; to add or replace one item, learning whether it was new; and to merge a list so that its instances win. Lookup and enumeration must then agree. Existing calls must behave as before.

The class exists so that a probe can fetch the stored instance equal to it, and its own summary says this matters when equality does not mean identity. If two equal objects can differ in their other data, a caller will sooner or later hold a fresher one and want it to take over. Today the class has no operation that says this.

The merge shows the present policy most clearly. Add with a UniqueList argument walks the incoming items and adds an item only when Contains is false, so an equal item from the incoming list is silently passed over and the older instance stays. That is a reasonable default and existing code may lean on it, so I leave it alone and only spell it out in its comment. What is missing is the opposite policy, for one item and for a whole list.

A caller could remove the old entry and add the new one. The comment in ToArray already warns that the order is insertion order only while nothing has been removed, so that route gives up a dependable position for the sake of new content. Since ToArray, GetFirst and GetLast all depend on order, I want a replacement that does not go through removal at all.

The dictionary offers this directly: assigning through the indexer to an existing key overwrites the value and leaves the entry where it is. It does not swap the key object, though. After such an assignment the key is still the first instance and only the value is the new one. Up to now the two have always been the same item, so it has made no difference which of them a member reads.

It makes a difference once replacement exists. ToArray copies from Keys, GetFirst and GetLast loop over Keys, and both enumerators come from Keys. If I added replacement and stopped there, those members would go on handing out the displaced instance while Get, which by the class summary returns the stored one, would give the new one. So reading Values in all five places is part of the feature.

Take a list of strings built with StringComparer.OrdinalIgnoreCase that holds "Name" and then "Age". Merging in a list that holds "NAME" changes nothing under the present lines: Contains is true, the item is skipped, and ToArray gives "Name", "Age". With the new code, Replace("NAME") returns "Name", and ToArray then gives "NAME", "Age". GetFirst gives "NAME" as well, and the count stays at two. Had I left GetFirst on Keys, it would still answer "Name" after the same call, which is exactly the disagreement I want to rule out.

For callers that never replace anything, the switch from Keys to Values is invisible. Each entry maps an item to itself, and the dictionary documents that its key and value collections run in the same order. PropertyPositions loops over the result of ToArray and calls Get with probes, and both keep giving the same instances in the same order. The serialized shape is untouched too, because I add no field; a replaced entry simply has a key and a value that are different objects, which the dictionary can already hold.

I split the single-item case in two. Replace is strict: it throws when there is nothing equal to replace, with a message worded like the others in this class, and it returns the displaced instance so the caller can carry data over or detach it. AddOrReplace is the lenient form, and its boolean tells whether the key was new. Folding both into one method would hide a mistaken probe, since a caller who expects an entry to exist would quietly gain a new one instead. A null key needs no extra check, because the dictionary lookup rejects it with ArgumentNullException before anything is written.

The list form of AddOrReplace goes over a copy made with ToArray instead of the live list. Passing the same instance to itself is harmless with the existing merge, because nothing ever gets added. In the new method every item is written, and writing through the indexer during enumeration can invalidate the enumerator, depending on the runtime. The copy costs one array and makes the self-merge a plain no-op in effect. If the two lists use different comparers, several incoming items may be equal under the receiving one; the last of them wins, which follows from handling them in order.

One consequence deserves a comment in the code. The displaced object stays inside the dictionary as the lookup key, so it must not be changed afterwards in a way that affects its equality or hash. Mutating a key is already unsafe for any stored item, but it is less obvious for an instance the caller believes has left the list. Rebuilding the whole dictionary on every replacement would avoid this at a cost proportional to the size of the list, which I think is a poor trade for such a small class.

The class summary also needs correcting, because it says that each key maps to itself, and that no longer holds after a replacement. I reword it to say that the value is the stored instance and that it starts out as the key. The comment in ToArray gets the same treatment, with the reason for reading Values, so that nobody later changes it back to Keys as a tidy-up.

Tests should use a type or comparer where equal items are distinguishable. They should pin that Replace returns the old instance, that Get, ToArray, GetFirst, GetLast and a foreach all yield the new one at the old position, and that a missing key throws and leaves the list as it was. For AddOrReplace they should cover true for a new item, false for an equal one, a merge in which the incoming instances win, and a list merged into itself. One more case should confirm that the existing merge still keeps the stored instance.

@@ -4,8 +4,10 @@
 namespace Norrovio.OntologyDesigner.Specialized.Utils
 {
     /// <summary>
-    /// Set backed by a Dictionary that maps each key to itself, so Get returns the stored instance
-    /// equal to a probe. This matters when equality does not mean identity.
+    /// Set backed by a Dictionary that maps each key to its stored instance, so Get returns the
+    /// stored instance equal to a probe. This matters when equality does not mean identity.
+    /// The stored instance is the key itself until Replace or AddOrReplace puts an equal one in its
+    /// place, so members that hand out items read the values and never the keys.
     /// </summary>
     [Serializable]
     public class UniqueList<T> : IEnumerable<T>
@@ -100,10 +102,11 @@
         /// </summary>
         public T[] ToArray()
         {
-            // Order follows Dictionary key order, which in practice is insertion order only while
-            // nothing has been removed.
+            // Order follows Dictionary entry order, which in practice is insertion order only while
+            // nothing has been removed. A replaced entry keeps its position, and only its value is
+            // the current instance, hence Values and not Keys.
             T[] ret = new T[_dic.Count];
-            _dic.Keys.CopyTo(ret, 0);
+            _dic.Values.CopyTo(ret, 0);
             return ret;
         }
 
@@ -165,7 +168,36 @@
         }
 
         /// <summary>
-        /// Adds the provided list to the current instance
+        /// Puts the provided key in the place of the stored instance equal to it and returns the
+        /// displaced instance, or throws an exception if there is no equal entry
+        /// </summary>
+        public T Replace(T key)
+        {
+            // Only the value changes, so the entry keeps its position. The dictionary still uses the
+            // first key object for lookups, so that object must not change in a way that affects
+            // its equality or hash code.
+            T displaced;
+            if (!_dic.TryGetValue(key, out displaced)) {
+                throw new Exception("Could not replace key \"" + key.ToString() + "\" in unique list. ");
+            }
+            _dic[key] = key;
+            return displaced;
+        }
+
+        /// <summary>
+        /// Adds the key or puts it in the place of the stored instance equal to it. Returns whether
+        /// or not the key was new
+        /// </summary>
+        public bool AddOrReplace(T key)
+        {
+            bool isNew = !Contains(key);
+            _dic[key] = key;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Adds the provided list to the current instance. Where an equal entry already exists, the
+        /// stored instance is kept
         /// </summary>
         public void Add(UniqueList<T> list)
         {
@@ -177,11 +209,23 @@
         }
 
         /// <summary>
+        /// Adds the provided list to the current instance. Where an equal entry already exists, the
+        /// instance from the provided list takes its place
+        /// </summary>
+        public void AddOrReplace(UniqueList<T> list)
+        {
+            // Goes over a copy, so that passing the current instance itself is safe.
+            foreach (T item in list.ToArray()) {
+                _dic[item] = item;
+            }
+        }
+
+        /// <summary>
         /// Gets the first element in the list or throws an exception if there are no elements
         /// </summary>
         public T GetFirst()
         {
-            foreach (T item in _dic.Keys) {
+            foreach (T item in _dic.Values) {
                 return item;
             }
             throw new Exception("List is empty. ");
@@ -196,20 +240,23 @@
                 throw new Exception("List is empty. ");
             }
             T last = default(T);
-            foreach (var item in _dic.Keys) {
+            foreach (var item in _dic.Values) {
                 last = item;
             }
             return last;
         }
 
+        /// <summary>
+        /// Enumerates the stored instances, in the same order as ToArray
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _dic.Keys.GetEnumerator();
+            return _dic.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dic.Keys.GetEnumerator();
+            return _dic.Values.GetEnumerator();
         }
 
         /// <summary>
